The shipping advice data set calls itself strongly typed, yet it offers only column names. Anyone filling a row has to place free text into the four custom item slots by hand, and anyone reading a date has to remember that it may be DBNull. Let callers add a shipping advice with real dates, a commodity and a list of custom items, and read the two dates and the items back without casts. Missing values should come back as null. More items than slots must be refused, leaving no row behind. The table layout must stay exactly as it is.

The class summary promises a strongly typed in-memory cache, but what I find behind it is a table assembled from string constants and `cols.Add` calls. Nothing in the class accepts a date or a list of texts. A caller has to take an untyped row, index it by constant and know each column's type. The types exist only as arguments to `typeof`, so the compiler cannot help anyone who gets one wrong.

The dates are where this hurts most. `PickupDate` is a `DateTime` column, and the comment above it already warns that a fresh row holds DBNull there and that readers should check `IsNull` before casting. `PrintDate` has the same type and so the same trap. A warning inside a private method is a weak defence, because the person writing the cast is working somewhere else. I want that check to live once, in code, beside the schema it protects.

The custom items are the second awkward spot. They are one short list in meaning, but they are spread over four separately named columns, and the class never says in code that those columns belong together. A caller with a list has to unroll it into four assignments, decide what to do with unused slots and notice by itself when a fifth text has nowhere to go. The comment on the constants admits the fixed size, yet nothing enforces it.

So I start by giving the slots one ordered definition, `CUSTOMITEM_FIELDS`, built from the existing constants. Table construction, writing and reading all loop over it. That keeps the three from drifting apart: if another slot is ever wanted, it takes a constant and an entry in that array, and the limit follows by itself. The comment about needing a new `Add` call stops being true with this, so I correct it too.

For writing, `AddShippingAdvice` takes the pickup date, the print date, the commodity and the custom items, and returns the row it has added. Returning the row matters because company, branch and operator details are still set through their constants. I considered taking those as parameters as well, but a long run of adjacent string arguments is easier to mix up than named columns. The dates and the slots are the parts where a typed signature really prevents mistakes.

Another route would be a full typed row and table class with a property per column. That is the usual meaning of a typed data set, but it would mean supplying a custom row builder for the table, and a deserialized instance gets its tables from the `DataSet` base class, so its rows would be plain ones unless I handled that as well. Static readers that accept an ordinary `DataRow` work the same for both origins, and they leave the table an ordinary `DataTable`.

Take a row whose pickup date is unknown. Today `(DateTime)row[PICKUPDATE_FIELD]` tries to unbox DBNull and fails with an `InvalidCastException`, unless the caller has checked first. With the new reader, `GetPickupDate(row)` finds the column null and returns null. For a row holding 14 March 2008 it returns exactly that date. `GetPrintDate` goes through the same private helper, so the two columns cannot end up with different rules.

Now take the items "A", "B" and "C". Today that takes three assignments, with the fourth column left at DBNull on a new row. `SetCustomItems` puts them in the first three slots and writes DBNull to the fourth, and `GetCustomItems` then returns "A", "B", "C" and null. I keep the trailing null on purpose: the result has one entry per slot, so an empty slot in the middle does not shift the later texts. Clearing unused slots also matters when an existing row is refilled with a shorter list, since old text would otherwise survive.

Five items are the case that needs a decision. Dropping the fifth quietly would lose text from a document meant for printing, so I throw an `ArgumentException` that states the limit. The count is checked before any slot is written, and `AddShippingAdvice` calls `Rows.Add` only after the slots are filled. A refused call therefore leaves only a detached row that nobody holds, and the table keeps the rows it had. Called directly on an existing row, the setter leaves that row's slots as they were.

Nulls on the way in need care as well. A null assigned to a `DateTime` column is rejected by `DataRow`, which wants DBNull, so every value I store passes through `ToColumnValue`, which turns null into `DBNull.Value`. An empty `DateTime?` boxes to a plain null, so the same helper serves dates and texts. A null item array counts as no items, because a bare null passed to a `params` parameter arrives as a null array and not as one null item.

The layout has to hold, since instances can be serialized and the names and order of columns are part of that. The loop adds the same four names with the same string type, between `PickupDate` and `Commodity`, in the order they have now. The public constants keep their values. The file send list form creates the object with the parameterless constructor and assigns it to a shared field; that constructor still does the same work, so the form needs nothing new. Print templates probably bind to these column names, which is one more reason to leave them alone.

A test should pin the column names, types and order first, since that is what the loop could disturb. Next come round trips: both dates given, both dates null, no items, three items, exactly four. Five items should throw and leave the row count unchanged. Refilling a row from four items down to one should leave three nulls. One more check is worth having on a serialized and restored instance, to confirm that the static readers behave there too. An instance restored without the table would still fail in `AddShippingAdvice`, and I leave that as it is, because inventing a schema there would hide damaged data.

@@ -2,7 +2,9 @@
  * Defines a DataSet holding one table named "File" with 27 columns: PickupDate and PrintDate are
  * DateTime and the rest are strings. The parameterless constructor builds the table through
  * BuildDataTables. The serialization constructor leaves tables to the DataSet base class, which
- * restores them from serialized data.
+ * restores them from serialized data. AddShippingAdvice and SetCustomItems write typed values into
+ * a row, and the Get methods read the dates and custom items back. The other columns are reached
+ * through the field name constants.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    ///Represents an in-memory cache of shipping advices with typed access to dates and custom items.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -27,7 +29,7 @@
         public const string PICKUPDATE_FIELD = "PickupDate";
         /// <summary>
         /// CustomItem1 to CustomItem4 are four fixed text slots; a fifth would need a new constant
-        /// and a new Add call.
+        /// and a new entry in CUSTOMITEM_FIELDS.
         /// </summary>
         public const string CUSTOMITEM1_FIELD = "CustomItem1";
         public const string CUSTOMITEM2_FIELD = "CustomItem2";
@@ -55,6 +57,12 @@
         public const string OPERATOREMAIL_FIELD = "OperatorEmail";
         public const string OPERATORMSN_FIELD = "OperatorMsn";
         public const string PRINTDATE_FIELD = "PrintDate";
+        
+        // The custom item slots in column order. Building, writing and reading all follow this list.
+        private static readonly string[] CUSTOMITEM_FIELDS = {
+            CUSTOMITEM1_FIELD, CUSTOMITEM2_FIELD, CUSTOMITEM3_FIELD, CUSTOMITEM4_FIELD
+        };
+        
         /// <summary>
         /// Skips BuildDataTables, so the resulting schema is exactly what was serialized, including
         /// the two DateTime columns only if they were present then.
@@ -68,6 +76,22 @@
         }
         
         /// <summary>
+        /// Adds one row and returns it, so that the caller can fill the company, branch and operator
+        /// columns. A null date or text is stored as DBNull. No row is added when there are more
+        /// custom items than slots.
+        /// </summary>
+        public DataRow AddShippingAdvice(DateTime? pickupDate, DateTime? printDate, string commodity, params string[] customItems) {
+            DataTable file = this.Tables[FILESHIPPINGADVICE_TABLE];
+            DataRow row = file.NewRow();
+            row[PICKUPDATE_FIELD] = ToColumnValue(pickupDate);
+            row[PRINTDATE_FIELD] = ToColumnValue(printDate);
+            row[COMMODITY_FIELD] = ToColumnValue(commodity);
+            SetCustomItems(row, customItems);
+            file.Rows.Add(row);
+            return row;
+        }
+        
+        /// <summary>
         /// PickupDate is added first, so it is ordinal 0, and PrintDate, added last, is ordinal 26.
         /// The block from CompanyName (ordinal 6) through PrintDate matches the names and types of
         /// the trailing block in FileContainerLoadPlanData.
@@ -77,12 +101,11 @@
             DataTable file = new DataTable(FILESHIPPINGADVICE_TABLE);
             DataColumnCollection cols = file.Columns;
             // PickupDate holds a DateTime or DBNull. Rows from NewRow() start with DBNull here, so
-            // readers should check IsNull before casting.
+            // readers should use GetPickupDate or check IsNull before casting.
             cols.Add(PICKUPDATE_FIELD, typeof(System.DateTime));
-            cols.Add(CUSTOMITEM1_FIELD, typeof(string));
-            cols.Add(CUSTOMITEM2_FIELD, typeof(string));
-            cols.Add(CUSTOMITEM3_FIELD, typeof(string));
-            cols.Add(CUSTOMITEM4_FIELD, typeof(string));
+            foreach (string field in CUSTOMITEM_FIELDS) {
+                cols.Add(field, typeof(string));
+            }
             cols.Add(COMMODITY_FIELD, typeof(string));
             cols.Add(COMPANYNAME_FIELD, typeof(string));
             cols.Add(COMPANYNAMEEN_FIELD, typeof(string));
@@ -109,5 +132,48 @@
             // built table or nothing.
             this.Tables.Add(file);
         }
+        
+        /// <summary>
+        /// Writes the items into the slots in order and clears the slots left over.
+        /// </summary>
+        public static void SetCustomItems(DataRow row, params string[] items) {
+            int count = items == null ? 0 : items.Length;
+            if (count > CUSTOMITEM_FIELDS.Length) {
+                throw new ArgumentException("A shipping advice holds at most " + CUSTOMITEM_FIELDS.Length + " custom items.", "items");
+            }
+            for (int i = 0; i < CUSTOMITEM_FIELDS.Length; i++) {
+                row[CUSTOMITEM_FIELDS[i]] = ToColumnValue(i < count ? items[i] : null);
+            }
+        }
+        
+        /// <summary>
+        /// Returns one entry per slot, null where the slot is empty.
+        /// </summary>
+        public static string[] GetCustomItems(DataRow row) {
+            string[] items = new string[CUSTOMITEM_FIELDS.Length];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = row[CUSTOMITEM_FIELDS[i]] as string;
+            }
+            return items;
+        }
+        
+        public static DateTime? GetPickupDate(DataRow row) {
+            return GetDate(row, PICKUPDATE_FIELD);
+        }
+        
+        public static DateTime? GetPrintDate(DataRow row) {
+            return GetDate(row, PRINTDATE_FIELD);
+        }
+        
+        private static DateTime? GetDate(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return null;
+            }
+            return (DateTime)row[field];
+        }
+        
+        private static object ToColumnValue(object value) {
+            return value ?? DBNull.Value;
+        }
     }
 }
